The container's three-state IsEnabled is worked out by three separate LINQ queries: an Any, and two All checks with opposite conditions. The reader has to combine them to see that every case is covered and that an empty list counts as off. The property name "IsEnabled" is also typed by hand twice, once when raising the event and once when listening to the entries. This logic should read as one clear mapping from "how many entries are on, out of how many" to true, false or null. No result, event or empty-list behaviour may change.

Today UpdateIsEnabled decides the rolled-up value with a chain of three conditions. The first branch fires when Entries has no items or when no entry is on, and sets false. The second fires when every entry is on, and sets true. The last branch sets null for the mixed case. The result is correct, but it is spread over three queries. Two of them, All (x => !x.IsEnabled) and All (x => x.IsEnabled), are mirror images. The reader has to notice that the empty case falls into the first branch both through the separate !Entries.Any () guard and because All (x => !x.IsEnabled) is true for an empty list, and that this branch is why an empty container reports false and not true.

The underlying fact is simple. The outcome depends only on two numbers: how many entries are enabled and how many entries there are. Zero enabled means false. All enabled means true. Anything in between means null. I want the code to say exactly that. UpdateIsEnabled will count the enabled entries once with Entries.Count (x => x.IsEnabled) and pass that count, together with Entries.Count, to a small private static method that returns the bool?. This method depends on nothing but its two arguments, so the three-way rule sits in one place and can be read in a few lines.

I considered keeping everything inline in UpdateIsEnabled with a local variable for the count. That would already remove the mirrored All calls. Pulling the mapping into its own static method makes the rule independent of the list, though, and gives a natural home for a comment that points back to the documented meaning on IsEnabled. The setter of IsEnabled stays untouched. It still compares against _isEnabled and only raises the event on a real change, so moving the computation cannot create extra notifications.

Order matters inside the mapping. The zero check has to come before the equality check, because an empty container has enabledCount 0 and totalCount 0. If equality were tested first, an empty container would report true and no longer false. Testing zero first keeps the empty case exactly as the present !Entries.Any () branch handles it. Callers rely on this. The list-of-lists type only adds containers whose Entries are non-empty, and another caller filters containers with IsEnabled != false. An empty container that flipped to true would suddenly pass that filter.

Two inputs show the behaviour. With three entries that are on, off, on, the present code finds Any true, then All (x => !x.IsEnabled) false at the first entry, then All (x => x.IsEnabled) false at the second, and sets null. The new code counts 2 enabled out of 3. That is neither 0 nor 3, so the result is null. With zero entries, the present code stops at !Entries.Any () and sets false. The new code gets a count of 0 out of 0, and the zero check returns false before equality is considered.

A side effect is that the list is read in one pass. When all entries are on, the present code walks the list fully in the last All, after partial walks in the earlier queries. The new code always walks it exactly once. Performance is not why I am doing this, since these lists are small, but the single count is also the simpler thing to reason about.

The second duplication is the literal "IsEnabled". The setter raises OnPropertyChanged ("IsEnabled"), and EnabledListEntry_PropertyChanged compares e.PropertyName against the same literal to react to an entry's switch. A typo in either place would compile fine and silently break the roll-up or the notification. Since the file already uses an auto-property initializer, the language level supports nameof. I will use nameof (IsEnabled) in the setter and nameof (LantavoEnabledListEntry.IsEnabled) in the handler. The second one ties the comparison to the entry's real property, which callers already read as x.IsEnabled. Both expressions produce the string "IsEnabled", so the event name subscribers see stays identical. The list-of-lists type probably filters on that name in its own handler, and it keeps working.

Nothing public changes. FullName, DisplayName, Resources, Entries, Count, the constructor and the PropertyChanged event keep their signatures. The constructor still calls UpdateIsEnabled after wiring every entry, so a fresh container whose entries all start enabled still reports true. An empty source still reports false. The doc comment on IsEnabled remains accurate word for word, and the new helper's comment refers to it rather than restating the rule differently.

Calling Entries.Count with a lambda resolves to the LINQ extension even though IList also has a Count property. The invocation syntax picks the extension method. The bare Entries.Count passed as the second argument is the property. The file already imports System.Linq, so no import is needed.

A test should pin down the three outcomes through the public surface. An empty source container gives false. A container whose entries are all left on gives true. Switching one of several entries off gives null and raises exactly one PropertyChanged for IsEnabled. Switching it back gives true and raises one more. Switching every entry off gives false. The entries' IsEnabled is probably settable from a test, since the entries raise change notifications for it. A further check is that toggling an entry without changing the rolled-up value, such as turning off a second entry while the state is already mixed, raises no event on the container.

@@ -37,7 +37,7 @@
 			private set {
 				if (_isEnabled != value) {
 					_isEnabled = value;
-					OnPropertyChanged ("IsEnabled");
+					OnPropertyChanged (nameof (IsEnabled));
 				}
 			}
 		}
@@ -62,7 +62,7 @@
 
 		private void EnabledListEntry_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsEnabled") {
+			if (e.PropertyName == nameof (LantavoEnabledListEntry.IsEnabled)) {
 				UpdateIsEnabled ();
 			}
 		}
@@ -75,18 +75,24 @@
 
 		private void UpdateIsEnabled ()
 		{
-			if (!Entries.Any () || Entries.All (x => !x.IsEnabled))
+			IsEnabled = RollUp (Entries.Count (x => x.IsEnabled), Entries.Count);
+		}
+
+		/// <summary>
+		/// Maps how many of how many entries are on to the three-state value documented on <see cref="IsEnabled"/>.
+		/// The zero check comes first so that a container without entries counts as off.
+		/// </summary>
+		private static bool? RollUp (int enabledCount, int totalCount)
+		{
+			if (enabledCount == 0)
 			{
-				IsEnabled = false;
+				return false;
 			}
-			else if (Entries.All (x => x.IsEnabled))
+			if (enabledCount == totalCount)
 			{
-				IsEnabled = true;
+				return true;
 			}
-			else
-			{
-				IsEnabled = null;
-			}
+			return null;
 		}
 	}
 }
